When a metadata entry's label, tooltip, help, mask or accessibility key has no translation in the resource library, the localizer shows the raw resource key instead. Only a log line says so. On screen, an untranslated key looks just like real text, so testers and translators cannot spot the gaps without reading logs.

Please add an option, chosen when a localizer is created, that visibly flags these fallback values with the same asterisk marker the localizer already uses for defaulted values. Localizers created the existing way must behave exactly as today.

When `CreateLocalizedMetadataAndAddToCache` builds a `LocalizedMetadata`, it resolves six resource keys in turn: accessible name, accessible default action, label, tooltip, help and mask. Each one goes through `GetResourceString`. If the result is empty or null, the method logs the `_localizationNotFoundMessage` warning and assigns `_resourceKey` to `_localizedValue`. The comment there calls the key a temporary stand-in. The raw key then becomes the localized property and is cached under the metadata ID.

The gap is that nothing distinguishes this stand-in from a real translation. A label key such as "lbl_Status" with no resource entry reaches the user interface as "lbl_Status". The only trace is a warning in the log. Someone reviewing a translated build sees a plausible word and moves on. Ironically, the class already has a visible convention for "this text is not what it should be": the `UndefinedValueMarker` asterisk that `GetResourceString(String, String)` and `GetLocalizedString(Int32, LocalizerDataType, String)` append to a caller's default value. Extending that marker to the missing-translation fallback is the natural, consistent choice. It needs no new character and no new convention for readers of the screen.

This has to be opt-in. The current result is the bare key, and production users should not suddenly see asterisks. The one construction site I know of is `new Localizer(cultureName)` in the localization entry point, so the single-argument constructor must keep compiling and keep its behaviour. I will keep that constructor and have it chain to a new two-argument constructor with `false`. The two-argument constructor does the real work: it creates the `ResourceManager` exactly as now and stores the flag in a private `_markMissingTranslations` field. Making the flag a constructor argument, rather than a settable property, matches how the culture is handled. It is fixed at construction, and it never changes under entries already in `_localizedMetaDataCache`. That matters because the cache stores the resolved strings. If the flag could flip later, cached entries would keep the old form until a `Reinitialize` with a version change, or a `Persist`, cleared them.

To avoid repeating the same conditional six times, I will add one private helper, `GetMissingTranslationFallback`. It takes the resource key and returns either the key unchanged or the key followed by `UndefinedValueMarker`. Each of the six fallback assignments then calls the helper instead of assigning `_resourceKey` directly. I am deliberately not folding the whole lookup-warn-fallback sequence into a helper. That would be a broader restructuring of the method, and the option does not need it. The `Log.Warn` calls, with their per-type labels such as "Accessible Name" and "Tooltip", stay exactly as they are, so log output does not change in either mode.

Some comments become inaccurate once the fallback can carry a marker. The summary comment above the accessible-name block says a missing translation "falls back to the raw key and is logged". The comment after that block says the raw key "stands in, so a missing translation shows as its key text". Both need to mention that the key is marked when the localizer was created to mark missing translations. The short "Use the obtained key temporarily" comments in each block also get a brief note about the marking. The constructor's doc comment currently calls it the "default constructor". I will keep its wording close but point it to the new overload. The comment about `CreateSpecificCulture` throwing on an unknown culture name moves with the construction code into the new constructor, where it is still true.

Here is a concrete case. A metadata entry has `LabelKey` "lbl_Status" and no matching resource. With the existing constructor, `GetLabelLocalized` returns "lbl_Status", as today. With marking enabled, it returns "lbl_Status*". The same entry with a real translation "Status" returns "Status" in both modes, because the helper is only reached inside the empty-result branch. An entry with an empty `TooltipKey` never enters its block, so `Tooltip` keeps the default value the `LocalizedMetadata` instance starts with, in both modes.

The default-value overloads need a close look. `GetLocalizedString(Int32, LocalizerDataType, String)` replaces the value with `defaultValue + UndefinedValueMarker` only when the two-argument result is empty or starts with "Undefined". A marked fallback such as "lbl_Status*" does neither, so it is returned as is, just as the bare "lbl_Status" is returned today. Callers that pass a default therefore see the key plus asterisk, not their default plus asterisk. That is consistent: in both cases the asterisk means "not a real translation". A key that itself begins with "Undefined" would, in both modes, be swapped for the caller's default, as happens today.

`GetPathFilterLocalized` runs its `$`-to-`|` replacement on whatever label comes back. A marked fallback "a$b*" becomes "a|b*". The marker survives because only `$` is replaced. `GetLocalizedString(LocalizedString)` uses the label as a format string, and a trailing asterisk has no format meaning, so it adds no new risk of a format exception.

The mask is the one property where the marker changes something that is not purely display text. A marked mask key becomes "key*". But the bare key was never a meaningful mask in the first place. The fallback is already degraded data, so the marker does not make anything worse than today. It only makes it visible. Since the feature is opt-in and aimed at review builds, I accept this rather than exempting masks. An exemption would leave untranslated mask keys invisible, which defeats the purpose.

`GetLocalizedMetadataFromDatabase` also goes through `CreateLocalizedMetadataAndAddToCache` when an ID is not yet cached, so it picks up the marking automatically. When the ID is cached, it only swaps the `Metadata` and keeps the strings. That holds in both modes, and I am not touching it. `GetResourceString` and the string indexer return whatever the resource manager gives and never use the key fallback, so they are unaffected. Marking applies only to metadata-driven values.

Tests should pin down four things. A localizer built with the single-argument constructor returns the bare key for each of the six data types when the resource is missing. A localizer built with marking enabled returns the key followed by "*" for each of the six. Real translations come back unmarked in both modes. And a missing translation combined with a caller-supplied default yields the marked key, not the marked default. A further test can confirm that an empty resource key leaves the property untouched regardless of the flag. How a caller actually enables marking, for example from configuration where localizers are created, is a separate decision. This change only makes the option available.

@@ -38,6 +38,12 @@
         private ResourceManager _manager;
 
         /// <summary>
+        /// Whether the resource key used in place of a missing translation is decorated with the
+        /// undefined value marker so that it stands out in the user interface.
+        /// </summary>
+        private bool _markMissingTranslations;
+
+        /// <summary>
         /// This message is used when a resource key defined in the metadata value does not add up
         /// to a resource found in the localizer's associated Resource Library. It is formatted
         /// to supply the key type, the resource key, and metadata ID in the bracketed
@@ -100,17 +106,44 @@
 
         /// <summary>
         /// Internal default constructor that creates a new instance of the <c>ILocalizer</c> service provider.
+        /// Missing translations are not marked.
         /// </summary>
         internal Localizer(String cultureName)
+            : this(cultureName, false)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor that creates a new instance of the <c>ILocalizer</c> service provider.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture used to find localized resource strings.</param>
+        /// <param name="markMissingTranslations">True to decorate the resource key used in place of a
+        /// missing translation with the undefined value marker; otherwise, false.</param>
+        internal Localizer(String cultureName, bool markMissingTranslations)
         {
             // CreateSpecificCulture throws on an unknown culture name, so no localizer is cached
             // for it.
             _manager = new ResourceManager(DefaultResourceLibraryName, CultureInfo.CreateSpecificCulture(cultureName));
+            _markMissingTranslations = markMissingTranslations;
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text used in place of a translation that the resource library does not supply.
+        /// </summary>
+        /// <param name="resourceKey">The resource key whose translation is missing.</param>
+        /// <returns>The key, followed by the undefined value marker when missing translations are marked.</returns>
+        private String GetMissingTranslationFallback(String resourceKey)
+        {
+            if (_markMissingTranslations)
+            {
+                return resourceKey + UndefinedValueMarker;
+            }
+            return resourceKey;
+        }
 
         /// <summary>
         /// Load metadata for the metadataId and returns it.
@@ -181,8 +214,8 @@
             //--Accessible Name
             String _resourceKey = metadataObject.AccessibleNameKey;
             // Each resource key below is looked up in the resource library; a missing translation
-            // falls back to the raw key and is logged, and an empty key leaves the property as
-            // String.Empty.
+            // falls back to the raw key (marked when this localizer marks missing translations) and
+            // is logged, and an empty key leaves the property as String.Empty.
             if (ValueUtility.IsNotEmptyOrNullString(_resourceKey))
             {
                 //--Get the value
@@ -192,12 +225,12 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Accessible Name", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
-                // The raw key stands in, so a missing translation shows as its key text in the
-                // user interface.
+                // The raw key (followed by the undefined value marker when missing translations are
+                // marked) stands in, so a missing translation shows as its key text in the user interface.
                 _localizedMetadata.AccessibleName = _localizedValue;
             }
 
@@ -212,8 +245,8 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Accessible Default Action", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
                 _localizedMetadata.AccessibleDefaultActionDescription = _localizedValue;
@@ -230,8 +263,8 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Label", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
                 _localizedMetadata.Label = _localizedValue;
@@ -248,8 +281,8 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Tooltip", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
                 _localizedMetadata.Tooltip = _localizedValue;
@@ -266,8 +299,8 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Help", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
                 _localizedMetadata.Help = _localizedValue;
@@ -284,8 +317,8 @@
                 {
 					Log.Warn(_localizationNotFoundMessage, "Mask", _resourceKey, _metadataId);
 
-					//--Use the obtained key temporarily.
-					_localizedValue = _resourceKey;
+					//--Use the obtained key temporarily, marked if missing translations are marked.
+					_localizedValue = GetMissingTranslationFallback(_resourceKey);
 				}
 
                 _localizedMetadata.Mask = _localizedValue;
